A copy link can only ever mean "copy". When a user cuts folders or sessions rather than copying them, the link has no way to record that the originals should be removed from the source repository once they are pasted. The paste side therefore cannot tell a cut from a copy. The link should be able to say whether it represents a copy or a move.

Links created exactly as they are today must keep meaning a plain copy. Links stored by the current code, which lack this information, must still load as copies. Links written by the new code must remain readable by the current reader.

The class is a small serializable description of what is about to be copied. It holds the source repository name, the destination parent folder (null meaning the root), and the folder and session ids. It implements ISerializable by hand, and the reading constructor looks each value up by name. The only intent it can carry is "duplicate these items". Nothing in the link says what should happen to the originals afterwards, so a cut-and-paste gesture in the UI has nowhere to put that fact.

The gap is in the data, not in the callers. The repository code that consumes a link only looks at RepositoryName, ParentFolderId and the two arrays. The tree nodes compare RepositoryName against their own repository. Any later support for moving has to start here, because the link is the only thing that travels between the place where the gesture happens and the place where the paste is carried out.

I add a small enum next to the class, with Copy = 0 and Move = 1, and a Mode property holding one of those values. I also add a read-only IsMove convenience that is true only for Move. The explicit numbers matter because the value is stored as an integer. Zero is the natural default for anything that has no stored value.

I could have used a bool flag instead. An enum keeps the meaning readable at call sites, where a bare true next to four other arguments would say very little. It also leaves room for another mode later without another stored entry. I also considered deriving a separate "move link" class. That would force every consumer to type-check, and it would change the serialized type name, which saved or clipboard data may depend on. One extra property is the smaller step.

The existing four-argument constructor keeps its signature and chains to a new five-argument constructor, passing RepositoryCopyMode.Copy. Every call in the repository and UI code keeps compiling and still produces a copy. The new constructor validates the name first, exactly as before, so a null or empty name still raises ArgumentNullException for "repositoryName" before anything else is checked. Only then does it reject an undefined mode with ArgumentOutOfRangeException for "mode". That stops a cast integer such as 7 from silently becoming a link with no meaning.

Serialization is where compatibility matters. GetObjectData writes one more entry, "Mode", as an integer, after the existing four. The current reading constructor only asks for the names it knows, so an older reader handed a new link simply ignores the extra entry and treats it as a copy. For the opposite direction, data written by the current code has no "Mode" entry. Calling GetInt32 on it would throw a SerializationException. So the reading constructor first walks the SerializationInfo entries with a small private helper and asks for "Mode" only when it is present. The four existing entries keep their names, values and the Guid.Empty convention for the root, so the stored format is only extended.

When "Mode" is present but holds a value the enum does not define, I fall back to Copy rather than throw. Copy is the harmless reading: it never implies deleting anything from the source. A damaged or future value should not turn into a destructive move. The constructor starts Mode at Copy and overwrites it only with a defined stored value.

Two examples. Take a link built today as RepositoryCopyLink("Local", null, one folder id, an empty session array). It serializes RepositoryName "Local", ParentFolderId Guid.Empty, the two arrays, and now also Mode 0. It reads back with ParentFolderId null, Mode Copy and IsMove false. That is the same outcome as now, apart from the new property. Now build the same link with RepositoryCopyMode.Move. It writes Mode 1 and reads back as Move with IsMove true. Under the present code the second link cannot be expressed at all. Finally, a serialized blob from the current code with just the four entries reads back as Copy, not as an exception.

Some things are left alone on purpose. The arrays are still stored as given, and null arrays still round-trip as null, so the existing comment stays true. The ParentFolderId rule is unchanged. Acting on a Move, meaning deleting from the source after a successful paste, belongs in the repository copy routine, which probably still needs to check IsMove. It is not part of this class's job. The link only records the intent.

Tests should pin several things down. A round trip of both modes through a formatter should preserve Mode. Deserializing a SerializationInfo that lacks "Mode" should give Copy. A stored value of 5 should give Copy. The four-argument constructor should give Copy. The five-argument constructor with an undefined mode should throw ArgumentOutOfRangeException, while a null name still throws ArgumentNullException first.

@@ -8,6 +8,22 @@
 namespace Garvatec.Data
 {
     /// <summary>
+    /// Describes what should happen to the source items once a copy link has been acted upon
+    /// </summary>
+    public enum RepositoryCopyMode
+    {
+        /// <summary>
+        /// The items are duplicated and the originals stay where they are.
+        /// </summary>
+        Copy = 0,
+
+        /// <summary>
+        /// The items are duplicated and the originals should be removed from the source afterwards.
+        /// </summary>
+        Move = 1
+    }
+
+    /// <summary>
     /// Encapsulates the information we want to know about what's to be copied
     /// </summary>
     [Serializable]
@@ -17,15 +33,26 @@
         /// Instantiates a new instance of this class.
         /// </summary>
         public RepositoryCopyLink(string repositoryName, Guid? rootFolderId, Guid[] folderIds, Guid[] sessionIds)
+            : this(repositoryName, rootFolderId, folderIds, sessionIds, RepositoryCopyMode.Copy)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new instance of this class for the given copy mode.
+        /// </summary>
+        public RepositoryCopyLink(string repositoryName, Guid? rootFolderId, Guid[] folderIds, Guid[] sessionIds, RepositoryCopyMode mode)
         {
             // An empty name is rejected as well as null, both with ArgumentNullException.
             if (String.IsNullOrEmpty(repositoryName))
                 throw new ArgumentNullException("repositoryName");
+            if (!Enum.IsDefined(typeof(RepositoryCopyMode), mode))
+                throw new ArgumentOutOfRangeException("mode");
 
             this.RepositoryName = repositoryName;
             this.ParentFolderId = rootFolderId;
             this.FolderIds = folderIds;
             this.SessionIds = sessionIds;
+            this.Mode = mode;
         }
 
         /// <summary>
@@ -52,6 +79,16 @@
             // The arrays were stored as written, so null arrays round-trip as null.
             this.FolderIds = (Guid[])info.GetValue("FolderIds", typeof(Array));
             this.SessionIds = (Guid[])info.GetValue("SessionIds", typeof(Array));
+
+            // Links written before the mode was recorded carry no "Mode" entry; they were always copies.
+            // An unknown stored value is also read as a copy, which never removes anything from the source.
+            this.Mode = RepositoryCopyMode.Copy;
+            if (HasEntry(info, "Mode"))
+            {
+                RepositoryCopyMode storedMode = (RepositoryCopyMode)info.GetInt32("Mode");
+                if (Enum.IsDefined(typeof(RepositoryCopyMode), storedMode))
+                    this.Mode = storedMode;
+            }
         }
 
         /// <summary>
@@ -75,6 +112,20 @@
         /// <remarks>A null value represents the root folder.</remarks>
         public Guid? ParentFolderId { get; private set; }
 
+        /// <summary>
+        /// Accessor returns what should happen to the source items once they have been copied.
+        /// </summary>
+        /// <remarks>Defaults to <see cref="RepositoryCopyMode.Copy"/>, which leaves the source untouched.</remarks>
+        public RepositoryCopyMode Mode { get; private set; }
+
+        /// <summary>
+        /// Accessor returns true when the source items should be removed after copying.
+        /// </summary>
+        public bool IsMove
+        {
+            get { return this.Mode == RepositoryCopyMode.Move; }
+        }
+
         #region ISerializable Members
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -88,6 +139,21 @@
             info.AddValue("ParentFolderId", ParentFolderId.HasValue ? ParentFolderId.Value : Guid.Empty);
             info.AddValue("FolderIds", this.FolderIds);
             info.AddValue("SessionIds", this.SessionIds);
+            info.AddValue("Mode", (int)this.Mode); //readers that predate the mode simply ignore this entry
+        }
+
+        /// <summary>
+        /// Determines whether the serialized data contains an entry of the given name.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (String.Equals(entries.Name, name, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
